The campaign unlock event reports how a chapter was unlocked and how many stars and amethysts the player holds, but nothing about what the chapter cost. Without the cost, those balances cannot tell us whether players unlock as soon as they can afford it or save far beyond it. Let whoever raises the event supply the price, and report it as a range fine enough to tell nearby prices apart. In-app unlocks should say so instead of showing a price, and a price that was not supplied should be reported as unknown. Existing four-argument calls must keep working, though their events will carry this extra parameter.

The event is built from a level constraint, a currency string and two counts, and the constructor stores exactly those four things. There is no field for the price and no argument through which it could arrive, so the cost of the chapter is lost when the event is created. The balances are sent as ranges, which describes what the player holds but gives no figure to hold it against.

The gap matters because a balance alone is ambiguous. A player with 75 stars who unlocks a chapter costing 70 has just reached the price, while one with the same 75 who pays 45 has been sitting on spare currency. The event looks the same in both cases today. The unlock code already has a nullable price in hand when it raises the event, and takes only the currency alias from it, so supplying an amount there should be a small follow-up.

I want the new input to be optional without disturbing the present signature. A second constructor with a fifth argument does that: the four-argument one stays and forwards to it with null. A default argument on the existing constructor would also let the current call compile, but it would replace the four-parameter constructor instead of keeping it, and the two forms read clearly enough side by side. With forwarding, all the assignments also stay in one body.

The price has to be a nullable integer. Zero is a legitimate price for a chapter that is given away, so it cannot double as "not supplied", and a negative marker would invite someone to hand it to the range lookup by mistake. With int? the absent case is explicit and a zero price falls into the lowest range like any other number.

The next choice is which ranges to use. The existing generator has ranges such as 41-60, 61-80 and 81-100, then an open range from 101. Reusing it would be the shortest route, but a price is a deliberate design figure, and a range twenty wide puts 45 and 60 under the same label. I prefer a second generator whose ranges are ten wide up to 100, with the same open range from 101. Each narrow range lies inside one wide range, so a price can still be lined up with a balance without straddling two of them.

Sending the exact number would be finer still, but it would break with how this event treats its other numbers, which the header describes as ranges. I also leave the balance ranges alone. Narrowing them would change the text already being sent for stars and amethysts, and that would split any history gathered under the present labels.

There are two ways for the price to be missing, and they mean different things. When the currency is null, the event already uses "InApp" as its stand-in name, and the caller passes null exactly when it has no price value. For that case the price parameter should say "InApp" too. When the currency is named but no amount came with it, the honest answer is "Unknown". Folding both into one word would make in-app unlocks indistinguishable from callers that have not yet been updated.

The order of those two checks matters. The currency check goes first, so a null currency gives "InApp" even if somebody also passes an amount. Such an amount would not be in a named currency, and sorting it into these ranges would mislead. An empty currency string is not null, so it goes on to the price check like any other name. I always return a string, never null, because how the base event handles a null parameter value is something I would otherwise have to check.

Taking concrete inputs, suppose the currency is named, the player holds 75 stars and the chapter costs 45. Today the 45 cannot be passed at all, and the event carries only the method and the balances. With the fifth argument set to 45, the price parameter falls in the 41-50 range, while a price of 60 gives 51-60 and a price of 120 gives the open range from 101. The present four-argument call with a named currency gives "Unknown", and with a null currency it gives "InApp".

The remaining upkeep is small. The header comment lists what the parameters contain and speaks of a single constructor, so both statements need bringing up to date. The new generator is filled in the static constructor beside the existing one, so it is likewise set up once for the type. A negative price goes to the lookup as it is; what the lookup does with it is probably the same as for a negative balance, and I see no reason to invent a rule for it here.

Tests should pin the edges: 0 and 10 share the first range, 11 starts the next, 100 is in the last closed one and 101 in the open one. They should also cover a named currency without a price, a null currency with and without a price, and the four-argument constructor giving the same method and balance texts as the five-argument one. Before the unlock code passes its amount, its numeric type still has to be checked, since this constructor accepts a whole number.

@@ -1,8 +1,8 @@
 /*
  * Describes the analytics event sent when a campaign chapter is unlocked. The event name carries
- * the friendly name of the chapter's group, and the parameters give the unlock method and the star
- * and amethyst counts as ranges. The constructor only stores its inputs, so the chapter lookup and
- * all text are worked out each time a property is read.
+ * the friendly name of the chapter's group, and the parameters give the unlock method, the unlock
+ * price and the star and amethyst counts, with the numbers as ranges. The constructors only store
+ * their inputs, so the chapter lookup and all text are worked out each time a property is read.
  */
 using UnityEngine;
 using peldador.Analytics;
@@ -16,6 +16,10 @@
 	{
 		private const string EVENT_NAME_FORMAT = "UnlockedCampaign_{0}";
 		private const string NULL_CURRENCY_NAME = "InApp";
+		/// <summary>
+		/// Reported as the price when a currency is named but its amount was not supplied.
+		/// </summary>
+		private const string UNKNOWN_PRICE_NAME = "Unknown";
 		
 		/// <summary>
 		/// Static, so every instance shares it; the static constructor fills it once before the
@@ -23,17 +27,37 @@
 		/// </summary>
 		private static readonly LimitGenerator CURRENCY_LIMIT_GENERATOR;
 		
+		/// <summary>
+		/// Ranges for the unlock price. They are narrower than the ones for the balances, and each
+		/// lies inside a single balance range, so the two can still be compared.
+		/// </summary>
+		private static readonly LimitGenerator PRICE_LIMIT_GENERATOR;
+		
 		private LevelIdentification mLevelConstraint;
 		private int mNumberOfStars;
 		private int mNumberOfAmethysts;
 		private string _mCurrency;
+		private int? mPrice;
 		
+		/// <summary>
+		/// For callers that do not supply the price.
+		/// </summary>
 		public UnlockedCampaign(LevelIdentification levelConstraint, string currency, int numberOfStars, int numberOfAmethysts)
+			: this(levelConstraint, currency, numberOfStars, numberOfAmethysts, null)
+		{
+		}
+		
+		/// <summary>
+		/// The price is an amount of the given currency, or null if it is not known. It is ignored
+		/// when the currency is null.
+		/// </summary>
+		public UnlockedCampaign(LevelIdentification levelConstraint, string currency, int numberOfStars, int numberOfAmethysts, int? price)
 		{
 			mLevelConstraint = levelConstraint;
 			mNumberOfStars = numberOfStars;
 			mNumberOfAmethysts = numberOfAmethysts;
 			_mCurrency = currency;
+			mPrice = price;
 		}
 		
 		static UnlockedCampaign()
@@ -47,6 +71,20 @@
 			CURRENCY_LIMIT_GENERATOR.AddLimit(61, 80);
 			CURRENCY_LIMIT_GENERATOR.AddLimit(81, 100);
 			CURRENCY_LIMIT_GENERATOR.AddFinalLimit(101);
+			
+			PRICE_LIMIT_GENERATOR = new LimitGenerator();
+			// Splits each closed range above in two and keeps the same open-ended range.
+			PRICE_LIMIT_GENERATOR.AddLimit(0, 10);
+			PRICE_LIMIT_GENERATOR.AddLimit(11, 20);
+			PRICE_LIMIT_GENERATOR.AddLimit(21, 30);
+			PRICE_LIMIT_GENERATOR.AddLimit(31, 40);
+			PRICE_LIMIT_GENERATOR.AddLimit(41, 50);
+			PRICE_LIMIT_GENERATOR.AddLimit(51, 60);
+			PRICE_LIMIT_GENERATOR.AddLimit(61, 70);
+			PRICE_LIMIT_GENERATOR.AddLimit(71, 80);
+			PRICE_LIMIT_GENERATOR.AddLimit(81, 90);
+			PRICE_LIMIT_GENERATOR.AddLimit(91, 100);
+			PRICE_LIMIT_GENERATOR.AddFinalLimit(101);
 		}
 		
 		public override string EventName
@@ -79,6 +117,25 @@
 		}
 		
 		[EventParameter]
+		public string UnlockPrice
+		{
+			get
+			{
+				// Without a currency there is no amount to place in a range, so the price is
+				// reported as "InApp" even if one was supplied.
+				if(_mCurrency == null)
+				{
+					return NULL_CURRENCY_NAME;
+				}
+				if(!mPrice.HasValue)
+				{
+					return UNKNOWN_PRICE_NAME;
+				}
+				return PRICE_LIMIT_GENERATOR.GetLimit(mPrice.Value).ToDefaultString();
+			}
+		}
+		
+		[EventParameter]
 		public string CurrentStars
 		{
 			get
